Several authentication tests prove less than their comments claim, and one can fail for no good reason. The altered-token check assumes the token does not already end in the characters it writes. The lockout test would pass if the fourth bad password locked the account. Nothing exercises the stated order of the change-password checks, the six-character minimum, the reported log totals, or log entries newer than the clearing cutoff. Each test should fail when the behaviour it describes breaks, and only then. Every existing check stays, and only the tests change.

The tests here describe their intent carefully in comments, and that makes the gaps easy to spot: in several places the comment promises more than the assertion under it proves. I treat that as one fault with several occurrences. A check that passes while the described behaviour is broken, or fails while it is intact, is a wrong check, and I want to bring each one into line with its own comment.

The clearest case is the token test. It takes the token without its last two characters, appends the literal "xx", and asserts that the result is refused. That works only while the token ends in something else. For a token ending in "Qa", the altered string ends in "xx" and differs from the original. For a token ending in "xx", the altered string is the token itself, so the service accepts it, IsFailed is false and the assertion breaks although nothing is wrong.

I don't know from here how the token is encoded, so I can't say how often that ending turns up, or whether it can. The test shouldn't rest on it either way. I choose the replacement from the token: "yy" when it already ends in "xx", and "xx" otherwise. With that, the token ending in "xx" becomes one ending in "yy", and the one ending in "Qa" is altered just as today. An Assert.NotEqual ahead of the service call states the precondition, so a mistake in building the string can't pass for a finding about the service.

The lockout test has the opposite weakness. Its comment says the fourth bad password is flagged as the last allowed and the fifth locks the account. The assertions look at IsLastBadLogin for four attempts, ignore the result of the fifth, and then check that the right password meets a lock. Suppose the lock were set on the fourth attempt together with the warning: IsLastBadLogin would still be true, the fifth call would go unexamined, and the final check would find its lock. The test would stay green with the limit off by one.

Asserting IsUserAccountLockedOut false on the first four results helps, but a state returned by the fourth call could say "not locked" while the stored account already is. The convincing proof is to log on with the right password after exactly four failures. I can't do that in the middle of the existing test, because a successful log-on may well reset the failure count, and the fifth bad password would then no longer be the fifth. So it becomes a test of its own, with the log-on made through Reopen so that it reads what was stored.

For the fifth attempt I only assert IsFailed. Whether that very call already reports the lock, or only the next one does, isn't something the comment settles, and I'd rather not invent a rule. I also check that admin isn't reported as locked after clerk is, which separates a lock on one account from a flag that is simply always raised afterwards.

The test for a user without a role asserts IsFailed and IsUserNotAuthorized. Its point is that the credentials are right and the role is what is missing, so I add that IsCredentialInvalid is false. The state presumably reports a single reason for refusal, in which case this holds at once; if it ever reported both, the caller would be told something untrue, and this is the place to notice.

In the change-password test the comment gives an order: old password, confirmation, validation. Yet every failing call there breaks exactly one rule. "nope" comes with a matching pair, "n3w" and "other" come with the right old password, and "myclerk" is repeated correctly. Any order of the three checks gives the same results, so the order is asserted in prose only. Calls that break several rules at once are what tell the orders apart.

With "nope", "myclerk" and "other" all three rules are broken, and by the documented order only OldPasswordDoesNotMatch should be true. With "clerkpwd", "myclerk" and "other" the old password is right, so only PasswordConfirmationDoesNotMatch should be true. If validation ran first, both would come back with NewPasswordDoesNotPassValidation, which the present calls would never reveal. I keep the single-fault calls, since they show that each rule works alone, and add the combined ones after them. The second wrong old password may count as a failed attempt, but that stays under the five that lock the account.

The same test ends by logging on with "n3w" after reopening. That shows that the new password was stored, not that it replaced the old one. I add that "clerkpwd" is refused as an invalid credential on the same reopened runtime, before the successful log-on, so the good log-on also confirms that the account is otherwise fine.

The policy test speaks of six characters and one sign, but only the sign is tried. "abcdefg" has seven characters and no sign; "abc-def" has seven and a sign. Should the stored minimum length be lost on reopening, both calls would give the same answers as now. "ab-de" has a sign and five characters, so only the length rule can refuse it. At the other edge, "ab-def" has exactly six characters and must be accepted. I put it after the refusal of the reused "abc-def", where it does a second job: it shows that this refusal concerns the reused password and isn't a blanket refusal of any further change. The comment saying that the former password is in the history sits above a call that is accepted, so I reword it to say why "clerkpwd!" goes through.

The log test passes an out parameter, total, to two lookups and never reads it. The first returns two entries and the second none, both well within the ten given as the page size, so I expect total to be 2 and then 0. I take it to be the number of matching entries; that is its probable meaning and worth confirming when the tests run. Each value has to be read straight after its own call, because the second lookup overwrites the first.

Clearing the log is tested only with a cutoff one second ahead, which covers everything. A ClearLog that ignored its argument and emptied the log would pass. I call it first with a cutoff one day back and compare the number of stored entries before and after. All entries are written during the test, so a full day leaves ample room for a slow machine or a time-zone offset. The existing call then clears them, and the final empty check means more, because the entries are known to have been there just before.

I considered leaving the existing tests alone and writing a parallel set of stricter ones. That would double the setup and leave the weak assertions sitting under comments they don't support. Only the four-failures case needs a separate test, for the reason of state given above. All the rest belongs beside the claim it proves, uses members these tests already call, and removes no existing check. If one of the new assertions fails on the first run, that is a question about the runtime to settle on its own, not a reason to soften the assertion.

@@ -63,13 +63,41 @@
                 // flagged as the last allowed, and the fifth locks the account.
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.False(f.Runtime.Authenticate("clerk", "bad").IsLastBadLogin);
+                    VGAuthenticationState early = f.Runtime.Authenticate("clerk", "bad");
+                    Assert.True(early.IsFailed);
+                    Assert.False(early.IsLastBadLogin);
+                    Assert.False(early.IsUserAccountLockedOut);
                 }
-                Assert.True(f.Runtime.Authenticate("clerk", "bad").IsLastBadLogin);
-                f.Runtime.Authenticate("clerk", "bad");
+                VGAuthenticationState fourth = f.Runtime.Authenticate("clerk", "bad");
+                Assert.True(fourth.IsLastBadLogin);
+                Assert.False(fourth.IsUserAccountLockedOut);
+                Assert.True(f.Runtime.Authenticate("clerk", "bad").IsFailed);
 
                 // Locked, even with the right password, and the lock is in the files.
                 Assert.True(f.Reopen().Authenticate("clerk", "clerkpwd").IsUserAccountLockedOut);
+                // The lock is on clerk only.
+                Assert.False(f.Reopen().Authenticate("admin", "adminpwd").IsUserAccountLockedOut);
+            }
+        }
+
+        /// <summary>
+        /// The fourth bad password only warns: the account still logs on with the right one, so it
+        /// is the fifth that locks it.
+        /// </summary>
+        [Fact]
+        public void AccountStillLogsOnAfterTheLastAllowedBadPassword()
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.True(f.Runtime.Authenticate("clerk", "bad").IsFailed);
+                }
+
+                // The reopened runtime reads the files, where a lock would have been stored.
+                VGAuthenticationState state = f.Reopen().Authenticate("clerk", "clerkpwd");
+                Assert.False(state.IsUserAccountLockedOut);
+                Assert.False(state.IsFailed);
             }
         }
 
@@ -83,6 +111,8 @@
 
                 Assert.True(state.IsFailed);
                 Assert.True(state.IsUserNotAuthorized);
+                // The password is right; only the role is missing.
+                Assert.False(state.IsCredentialInvalid);
             }
         }
 
@@ -95,15 +125,31 @@
                 // fails validation for clerk.
                 f.Runtime.ValidatingPassword += (s, e) => e.Cancel = e.Password.Contains(e.UserName);
 
-                // The checks are made in this order: old password, confirmation, validation. Each
-                // failing call leaves the password as "clerkpwd", so the next call can still give
-                // it as the old one.
+                // The checks are made in this order: old password, confirmation, validation. First
+                // each of them fails alone. Each failing call leaves the password as "clerkpwd", so
+                // the next call can still give it as the old one.
                 Assert.True(f.Runtime.ChangePassword("clerk", "nope", "n3w", "n3w").OldPasswordDoesNotMatch);
                 Assert.True(f.Runtime.ChangePassword("clerk", "clerkpwd", "n3w", "other").PasswordConfirmationDoesNotMatch);
                 Assert.True(f.Runtime.ChangePassword("clerk", "clerkpwd", "myclerk", "myclerk").NewPasswordDoesNotPassValidation);
+
+                // All three are wrong here, and only the first in the order is reported.
+                var allWrong = f.Runtime.ChangePassword("clerk", "nope", "myclerk", "other");
+                Assert.True(allWrong.OldPasswordDoesNotMatch);
+                Assert.False(allWrong.PasswordConfirmationDoesNotMatch);
+                Assert.False(allWrong.NewPasswordDoesNotPassValidation);
+
+                // With the right old password the confirmation comes before the validation.
+                var lastTwoWrong = f.Runtime.ChangePassword("clerk", "clerkpwd", "myclerk", "other");
+                Assert.False(lastTwoWrong.OldPasswordDoesNotMatch);
+                Assert.True(lastTwoWrong.PasswordConfirmationDoesNotMatch);
+                Assert.False(lastTwoWrong.NewPasswordDoesNotPassValidation);
+
                 Assert.False(f.Runtime.ChangePassword("clerk", "clerkpwd", "n3w", "n3w").IsFailed);
 
-                Assert.False(f.Reopen().Authenticate("clerk", "n3w").IsFailed);
+                // The new password has taken the place of the old one in the files.
+                VGSecurityRuntime reopened = f.Reopen();
+                Assert.True(reopened.Authenticate("clerk", "clerkpwd").IsCredentialInvalid);
+                Assert.False(reopened.Authenticate("clerk", "n3w").IsFailed);
             }
         }
 
@@ -123,15 +169,21 @@
 
                 VGSecurityRuntime reopened = f.Reopen();
                 Assert.Equal("Six characters, one sign.", reopened.PasswordPolicyMessage);
-                // "abcdefg" has seven characters but no sign, so it fails; "abc-def" has seven
-                // characters and a '-', so it passes.
+                // "abcdefg" has seven characters but no sign, so it fails; "ab-de" has a sign but
+                // only five characters, so it fails too; "abc-def" has seven characters and a '-',
+                // so it passes.
                 Assert.True(reopened.ChangePassword("clerk", "clerkpwd", "abcdefg", "abcdefg").NewPasswordDoesNotPassValidation);
+                Assert.True(reopened.ChangePassword("clerk", "clerkpwd", "ab-de", "ab-de").NewPasswordDoesNotPassValidation);
                 Assert.False(reopened.ChangePassword("clerk", "clerkpwd", "abc-def", "abc-def").IsFailed);
-                // The former password is in the history.
+                // "clerkpwd!" meets the policy and was not used before, so it is accepted, and
+                // "abc-def" becomes a former password.
                 Assert.False(reopened.ChangePassword("clerk", "abc-def", "clerkpwd!", "clerkpwd!").IsFailed);
                 // "abc-def" was used two changes earlier and is within the history of two, so it
                 // is refused.
                 Assert.True(reopened.ChangePassword("clerk", "clerkpwd!", "abc-def", "abc-def").NewPasswordDoesNotPassValidation);
+                // An unused password of exactly six characters is accepted, so the refusal above
+                // was for the reuse, and the minimum length itself is allowed.
+                Assert.False(reopened.ChangePassword("clerk", "clerkpwd!", "ab-def", "ab-def").IsFailed);
                 // A weak password that was accepted before the rule must be changed at log on.
                 Assert.True(reopened.Authenticate("jsmith", "pwd").MustChangePasswordAtNextLogon);
             }
@@ -147,10 +199,16 @@
                 string token = f.Runtime.CreateAuthenticationToken(f.Runtime.Principal);
 
                 VGSecurityRuntime service = f.Reopen();
+                // The new ending is chosen to differ from the token's own. A fixed one would give
+                // back the same token whenever it already ended that way.
+                string ending = token.EndsWith("xx", StringComparison.Ordinal) ? "yy" : "xx";
+                string altered = token.Substring(0, token.Length - 2) + ending;
+                Assert.NotEqual(token, altered);
+
                 // The same token is refused for another account and when its last two characters
                 // are altered. Only the unaltered token under clerk logs on.
                 Assert.True(service.AuthenticateWithToken("jsmith", token).IsFailed);
-                Assert.True(service.AuthenticateWithToken("clerk", token.Substring(0, token.Length - 2) + "xx").IsFailed);
+                Assert.True(service.AuthenticateWithToken("clerk", altered).IsFailed);
                 Assert.False(service.AuthenticateWithToken("clerk", token).IsFailed);
                 Assert.Equal("clerk", service.Principal.Identity.Name);
             }
@@ -178,7 +236,15 @@
                 // The lookup is given "CLERK" and still finds the account's two entries, so the
                 // user name is matched regardless of case.
                 Assert.Equal(2, f.Reopen().EventLogs.GetAllEventLogByUsername(f.Application, "CLERK", DateTime.MinValue, DateTime.MaxValue, 0, 10, VGEventLogSortByColumnType.TimeStamp, Talmerex.VisualGuard.Security.Common.VGSortOrderType.Descending, out total).Count);
+                // Each lookup also reports how many entries it matched.
+                Assert.Equal(2, total);
                 Assert.Empty(f.Runtime.EventLogs.GetAllEventLogByUsername(f.Application, "jsmith", DateTime.MinValue, DateTime.MaxValue, 0, 10, VGEventLogSortByColumnType.TimeStamp, Talmerex.VisualGuard.Security.Common.VGSortOrderType.Descending, out total));
+                Assert.Equal(0, total);
+
+                // Every entry was written during this test, so a cutoff one day back clears none.
+                int written = f.Storage.ReadLog().Count();
+                f.Runtime.EventLogs.ClearLog(DateTime.Now.AddDays(-1));
+                Assert.Equal(written, f.Storage.ReadLog().Count());
                 // The cutoff lies one second in the future, so every entry written so far is older
                 // and is cleared.
                 f.Runtime.EventLogs.ClearLog(DateTime.Now.AddSeconds(1));
